The chat-thread conflict notes tell the agent very little about the conflict itself. They never say whether it is a checkout or a merge conflict. They do not name the branch that actually holds the conflict, or the task id that may already have been looked up. The agent has to guess from a bullet that begins "If this is a merge conflict".

Opening a task branch can silently abort another branch's in-progress merge and retry. When the retry succeeds, nothing reaches the thread. When the retry fails, the note does not mention the abort.

The notes should state these facts plainly so the agent explains and fixes the right thing.

Today `CreateConflictSystemMessageFromGitResult` builds every conflict note the same way. It writes a header with the operation name and the intended branch, then the user-facing guidance and the result kind. After that come the shared agent bullets in `CommonAgentInstructions` and a comma-joined list of conflicted paths.

The only conflict-specific fact it uses is the file list. It ignores `Conflict.Kind` and `Conflict.BranchName`, and it ignores `RelatedTaskId`, which `EnrichCheckoutBlockedRoutingAsync` may already have filled in. This is why the shared instructions contain a hedged bullet, "If this is a merge conflict: inspect the repo's conflict list…". The message itself never tells the agent whether it is one.

The gap is worst in `OpenTaskBranchForWorkAsync`. There, a checkout blocked by a conflict on a different branch leads to `AbortMergeResult` followed by a second `OpenBranchResult`. If the retry succeeds, the only trace is the localized `UserMessage` built from `SourceControl_AbortedMergeToUnblockTask`, and nothing reaches the diagnostics thread. Discarded merge state on another task is exactly what the agent should know about, so it can tell the user.

If the retry fails, the later `TryAppendConflictSystemMessageAsync` call posts the new conflict with no hint that an abort already happened. The agent would then see the intended branch name next to a conflict that might belong to another branch. It would have no way to tell the user that unfinished work elsewhere was just thrown away.

I want the note to carry the facts the code already holds. That means the conflict kind, the conflicting branch when it differs from the intended one, the related task id when one was found, and whether a merge was aborted first. I also want one notice for the case where the abort-and-retry succeeds.

The kind-specific guidance should replace the hedged bullet. For a checkout conflict, the agent should explain that the blocking work belongs to another branch and should not edit files on behalf of the branch being opened. For every other kind, including a missing kind, I keep the original "If this is a merge conflict…" bullet word for word. I only know of the `Checkout` member of `LocalGitConflictKind` and do not want to assume what the others mean.

I considered keeping `CommonAgentInstructions` as it is and appending extra bullets. That would leave the contradictory hedge in checkout notes, so instead I move that one bullet out of the shared block into its own constant. The shared block keeps its other bullets, in the same order. The kind bullet then follows the shared block, just before the file list. The per-conflict bullets still continue the same list, so I adjust the summary comment to say so.

The file list also gets a little hardening while the builder is being reworked. Blank paths are dropped and a path reported twice is listed once, using ordinal comparison because paths can legitimately differ only in case. An empty list now reads "(none reported)" instead of trailing off after the colon, which matters more now that a checkout conflict can arrive with no files.

To carry the abort into the failure note, `TryAppendConflictSystemMessageAsync` gains an optional trailing parameter for the aborted branch. The private builder gains the same parameter. Because it is optional and last, the existing calls in `SyncTaskBranchWithMainForCompletionAsync` and `SaveTaskBranchAsync` compile unchanged. They produce the new header fields but no abort line. The review path calls the sync method with only an operation name and no thread id, so it still posts nothing.

Inside `OpenTaskBranchForWorkAsync`, I hoist a nullable `abortedMergeBranch` above the retry block. I set it from the already captured `conflictedBranch` once the second `WithValidGitPassword` call returns. I set it there rather than inside the lambda. The lambda may run twice on an authentication retry, and only an abort that was actually followed by a completed retry matters to the note.

On success, a new static helper builds a short notice. The notice names the intended branch and the branch whose merge was aborted, and repeats the localized user message and result kind. It asks the agent to tell the user in non-git language, not to try to restore the discarded reconciliation, and not to suggest git commands. The notice goes through `TryAppendSystemMessageAsync`, so an empty thread id or a failing cloud call still changes nothing about the returned result. On failure, the existing final post receives the aborted branch.

Consider opening "task-7" where the first attempt fails with a checkout conflict on "task-3", files "a.cs", "b.cs", "a.cs", and "task-3" is not Complete. The merge is aborted and the retry fails again with the same conflict. Today the thread receives a header naming "task-7", the guidance and result kind, the shared bullets including the merge hedge, and "- Conflicted files: a.cs, b.cs, a.cs". With the new code it also receives "ConflictKind: Checkout", "Conflict is on another branch: task-3" and, because enrichment found a task, "Related task id: …". It also receives "Earlier step: an in-progress merge on branch task-3 was aborted before this attempt." The shared bullets are followed by the checkout guidance, and the file list reads "a.cs, b.cs".

If that same retry instead succeeds, today the thread stays empty. Now it receives the "merge aborted to continue" notice naming "task-7" and "task-3".

A save that fails with a non-checkout conflict on its own branch, with no files reported, differs only in small ways. It gains the "ConflictKind:" line and "(none reported)" for files, and the merge bullet moves to the end of the shared list. There is no other-branch line, because the trimmed, case-insensitive comparison matches the intended branch, the same rule the enrichment and retry checks use.

A few cases need care. `branchName` is trimmed with a null-conditional so that a null intended branch cannot throw while building diagnostics. `RelatedTaskId` only shows when it is non-blank. When an Open Task CTA exists, no conflict note is posted at all, so the related-task line only appears when enrichment found a task whose status left the CTA unset. Returned results, user messages and the retry decision are untouched. The only behaviour a caller notices is the richer text and the extra notice on a successful abort-retry.

A test with a fake cloud accessor should capture the posted content. It should check that a Checkout conflict gets the checkout bullets and no merge hedge, and that other kinds keep the original bullet. It should check that duplicate and blank paths collapse, that an empty list reads "(none reported)", and that the other-branch line is omitted for "Task-7 " against "task-7". Finally, it should check that a successful abort-retry posts exactly one notice naming the aborted branch, while an empty thread id posts nothing.

@@ -3,9 +3,11 @@
  * cloud service. Each git call is wrapped in WithValidGitPassword, which reads the user's stored
  * git password or has one reset through the cloud, and retries once with a new password when
  * authentication fails. Failed operations that end in a conflict needing resolution are turned
- * into a system message for a chat thread; these diagnostics are best-effort and never change the
- * git result returned. Opening a task branch can also look up the task behind a conflicting
- * branch, or abort a blocking merge and try again once. Separately, a starter-kit folder tree can
+ * into a system message for a chat thread that states the conflict kind, the branch holding the
+ * conflict and any related task; these diagnostics are best-effort and never change the git result
+ * returned. Opening a task branch can also look up the task behind a conflicting branch, or abort a
+ * blocking merge and try again once, in which case the thread is told which branch's merge state
+ * was discarded. Separately, a starter-kit folder tree can
  * be copied into a repository, skipping build and tooling folders.
  */
 using System;
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// Shared bullet list placed inside every conflict system message; the per-conflict bullets
-        /// appended after it continue the same list.
+        /// Shared bullet list placed inside every conflict system message; the kind-specific bullets
+        /// and per-conflict bullets appended after it continue the same list.
         /// </summary>
         private const string CommonAgentInstructions =
             "Agent instructions:\n" +
@@ -65,29 +67,95 @@
             "- Ask the user for permission to reconcile those updates in this instance (they can say yes/no).\n" +
             "- Do NOT suggest git commands the agent cannot run (commit/push/pull/stash).\n" +
             "- Work only by editing files in the working tree.\n" +
-            "- If this is a merge conflict: inspect the repo's conflict list and open those exact files; do not rely on a blind search.\n" +
             "- After you have the user's permission: propose precise file edits to resolve conflicts and remove markers.\n" +
             "- If the issue is not resolvable purely by file edits (e.g., rebase-in-progress, detached HEAD, untracked blocking), state exactly what is blocking and what the user must do in git.";
 
-        private static string CreateConflictSystemMessageFromGitResult(string operationDisplayName, string branchName, LocalGitOperationResultDto gitResult)
-        {
-            // A null Conflict or a null Files list yields an empty string here, so the message
-            // still builds; files a.cs and b.cs give "a.cs, b.cs".
-            var files = gitResult.Conflict?.Files?.Select(f => f.Path);
-            var conflicted = string.Join(", ", files ?? Enumerable.Empty<string>());
+        /// <summary>
+        /// Kind bullet used for every conflict that is not a checkout conflict, including one whose
+        /// kind was not reported.
+        /// </summary>
+        private const string GeneralConflictAgentInstructions =
+            "- If this is a merge conflict: inspect the repo's conflict list and open those exact files; do not rely on a blind search.";
+
+        /// <summary>
+        /// Kind bullets for a checkout conflict: the blocking work belongs to the branch holding the
+        /// conflict, not to the branch being opened.
+        /// </summary>
+        private const string CheckoutConflictAgentInstructions =
+            "- This is a checkout conflict: the working tree is blocked by unfinished work on the branch that holds the conflict, not by the branch being opened.\n" +
+            "- Do not edit files on behalf of the branch being opened; explain which branch holds the unfinished work and that it must be reconciled or abandoned first.\n" +
+            "- Inspect the repo's conflict list and open those exact files; do not rely on a blind search.";
+
+        private static string CreateConflictSystemMessageFromGitResult(string operationDisplayName, string branchName, LocalGitOperationResultDto gitResult, string? abortedMergeBranch = null)
+        {
+            // A null Conflict or a null Files list yields "(none reported)"; blank paths are dropped
+            // and repeated paths listed once, so files a.cs, b.cs, a.cs give "a.cs, b.cs".
+            var files = (gitResult.Conflict?.Files?.Select(f => f.Path) ?? Enumerable.Empty<string>())
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            var conflicted = files.Count == 0 ? "(none reported)" : string.Join(", ", files);
             // A blank user message from git is replaced by a fixed default guidance line, so the
             // message never has an empty guidance field.
             var userMessage = string.IsNullOrWhiteSpace(gitResult.UserMessage)
                 ? "GIT_CONFLICT: Conflicting updates were detected. Resolve conflicts in the listed files, then retry."
                 : gitResult.UserMessage;
-            return
+
+            var conflictKind = gitResult.Conflict?.Kind;
+            var conflictKindText = conflictKind?.ToString() ?? "Unknown";
+            var kindInstructions = conflictKind == LocalGitConflictKind.Checkout
+                ? CheckoutConflictAgentInstructions
+                : GeneralConflictAgentInstructions;
+
+            // The conflicting branch is named only when it differs from the intended one, using the
+            // same trimmed, case-insensitive comparison as the checkout routing.
+            var conflictBranch = gitResult.Conflict?.BranchName?.Trim();
+            var isOtherBranch =
+                !string.IsNullOrWhiteSpace(conflictBranch) &&
+                !string.Equals(conflictBranch, branchName?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            var message =
                 $"{operationDisplayName}: git conflicts\n" +
                 $"Branch: {branchName}\n" +
+                $"ConflictKind: {conflictKindText}\n";
+            if (isOtherBranch)
+            {
+                message += $"Conflict is on another branch: {conflictBranch}\n";
+            }
+            if (!string.IsNullOrWhiteSpace(gitResult.RelatedTaskId))
+            {
+                message += $"Related task id: {gitResult.RelatedTaskId}\n";
+            }
+            if (!string.IsNullOrWhiteSpace(abortedMergeBranch))
+            {
+                message += $"Earlier step: an in-progress merge on branch {abortedMergeBranch} was aborted before this attempt.\n";
+            }
+
+            return message +
                 $"User-facing guidance: {userMessage}\n" +
                 $"ResultKind: {gitResult.Kind}\n\n" +
                 CommonAgentInstructions + "\n" +
+                kindInstructions + "\n" +
                 $"- Conflicted files: {conflicted}\n" +
                 "- After resolving, ensure no conflict markers remain.";
+        }
+
+        /// <summary>
+        /// Builds the notice posted when opening a branch only succeeded after an in-progress merge
+        /// on another branch was aborted, so the agent knows that merge state was discarded.
+        /// </summary>
+        private static string CreateAbortedMergeSystemMessage(string operationDisplayName, string branchName, string abortedMergeBranch, LocalGitOperationResultDto gitResult)
+        {
+            return
+                $"{operationDisplayName}: merge aborted to continue\n" +
+                $"Branch: {branchName}\n" +
+                $"Aborted merge on branch: {abortedMergeBranch}\n" +
+                $"User-facing guidance: {gitResult.UserMessage}\n" +
+                $"ResultKind: {gitResult.Kind}\n\n" +
+                "Agent instructions:\n" +
+                "- Tell the user, in non-technical (non-git) language, that unfinished reconciliation of updates on another task was discarded so this task could be opened.\n" +
+                $"- Do not try to restore the discarded reconciliation; if it is still needed it has to be redone on branch {abortedMergeBranch}.\n" +
+                "- Do NOT suggest git commands the agent cannot run (commit/push/pull/stash).";
         }
 
         public async Task TryAppendSystemMessageAsync(Guid threadId, string content)
@@ -115,14 +183,15 @@
             }
         }
 
-        public async Task TryAppendConflictSystemMessageAsync(Guid threadId, string operationDisplayName, string branchName, LocalGitOperationResultDto gitResult)
+        public async Task TryAppendConflictSystemMessageAsync(Guid threadId, string operationDisplayName, string branchName, LocalGitOperationResultDto gitResult, string? abortedMergeBranch = null)
         {
             // Posts only for a conflict that needs resolution; a null result or any other failure
-            // kind, such as an auth or network error, posts nothing.
+            // kind, such as an auth or network error, posts nothing. A non-blank aborted branch adds
+            // a line saying that merge was aborted before this attempt.
             if (threadId == Guid.Empty) return;
             if (gitResult == null) return;
             if (gitResult.Kind != LocalGitOperationResultKind.ConflictedNeedsResolution) return;
-            var content = CreateConflictSystemMessageFromGitResult(operationDisplayName, branchName, gitResult);
+            var content = CreateConflictSystemMessageFromGitResult(operationDisplayName, branchName, gitResult, abortedMergeBranch);
             await TryAppendSystemMessageAsync(threadId, content);
         }
 
@@ -306,6 +375,10 @@
                 openResult?.CtaKind != null &&
                 !string.IsNullOrWhiteSpace(openResult.RelatedTaskId);
 
+            // Set only once an abort-and-retry has completed, so later diagnostics can say whose
+            // merge state was discarded.
+            string? abortedMergeBranch = null;
+
             // Example: opening "task-7" blocked by a checkout conflict on "task-3" whose task is
             // not Complete leaves CtaKind unset, so the merge is aborted and the open retried
             // once; if "task-3" is Complete, the Open Task action stands and no retry happens.
@@ -324,11 +397,16 @@
                     return true;
                 });
 
+                abortedMergeBranch = conflictedBranch;
+
                 if (openResult.Success)
                 {
-                    // On success the user is told which branch's merge was aborted, so discarded
-                    // merge state is not silent.
+                    // On success the user is told which branch's merge was aborted, and the
+                    // diagnostics thread gets a notice, so discarded merge state is not silent.
                     openResult.UserMessage = string.Format(localizer.T(LocalStringKey.SourceControl_AbortedMergeToUnblockTask), conflictedBranch);
+                    await TryAppendSystemMessageAsync(
+                        diagnosticsThreadId,
+                        CreateAbortedMergeSystemMessage(operationDisplayName, branchName, conflictedBranch, openResult));
                 }
                 else
                 {
@@ -343,10 +421,11 @@
                 !string.IsNullOrWhiteSpace(openResult.RelatedTaskId);
 
             // When a task can be opened instead, no conflict message is posted; otherwise failures
-            // go to the diagnostics thread, which posts only for conflicts needing resolution.
+            // go to the diagnostics thread, which posts only for conflicts needing resolution and
+            // mentions a merge aborted before the retry.
             if (!openResult.Success && !hasOpenTaskCtaAfterRetry)
             {
-                await TryAppendConflictSystemMessageAsync(diagnosticsThreadId, operationDisplayName, branchName, openResult);
+                await TryAppendConflictSystemMessageAsync(diagnosticsThreadId, operationDisplayName, branchName, openResult, abortedMergeBranch);
             }
 
             return openResult;
